ExecuteSafeBlockWithIteration attempts every loaded item no matter how many fail in a row. When all items fail for one shared reason, a long batch opens a unit of work and writes an error log for each of them before the caller learns anything. Callers should be able to say how many consecutive failures they tolerate, with a limit below one rejected. Once that many occur, the remaining items must not be attempted, but each must appear in the result as not processed, and the final callbacks must still run. Existing calls must behave exactly as now.

The loop in ExecuteSafeBlockWithIteration is built around isolation. Every item gets its own unit of work from CreateUnitOfWork, the work sits in a try, and the catch records the item with the base exception's message, logs the exception and moves on. That is right when failures are independent: one bad row should not cost the others their commit. Nothing in the loop looks at how the previous items went, though, so it treats the hundredth identical failure in a row just like the first.

That matters when the failures share a cause, such as a missing configuration row or a dependency that every item needs. In that case continuing buys nothing. Each remaining item still opens a unit of work, fails and writes its own log entry, and the result callback is reached only after the last one. The caller has no means to say that enough is enough, because the signature takes only the load function, the per-item function, the optional callbacks and the result action.

I count consecutive errors and not total errors. A total would punish a large batch with a few scattered bad rows, which is the very situation the per-item unit of work exists to survive. An unbroken run of failures is a much better sign that the cause is shared. So the counter goes up at the start of the catch and returns to zero right after SuccessCount is raised, which happens only once Commit has gone through. An item whose commit throws therefore lengthens the run, just as it already counts only as an error.

The limit could sit on OptionalParameters next to the callbacks, and that would read naturally, but the type is defined elsewhere and I want this to stay within the adapter. A further optional argument on the existing method is the other candidate. It would change the method's signature, which affects anything already compiled against it or converting it to a delegate. An overload with a fifth, required parameter avoids that, and the existing four-parameter form simply forwards to it with null, meaning no limit. A call with three or four arguments still binds to the form it binds to today.

The limit is an int? so that absence is explicit. If zero were allowed, it could be read as "no limit" or as "tolerate nothing", and a negative number has no sensible meaning at all. I reject anything below one with an ArgumentOutOfRangeException as the first thing the method does, so a wrong value surfaces before any data is loaded. The comparison with null is false for a nullable, so the unlimited path never hits that check.

When the limit is reached, a plain break would be the shortest solution, but it would leave a hole in the result. The successes and errors would no longer add up to the number of loaded items, and whoever handles OnResultAction would have to work out what went missing. Instead the loop keeps walking the list and, for each remaining item, only adds an error entry saying that it was not processed. No unit of work is opened and nothing goes to the log for these items, since the failures that caused the stop have already been logged.

The check stands at the top of the loop body, before the using. No separate "stopped" flag is needed: after the limit is reached nothing is attempted, so the counter can neither rise nor reset, and the same comparison holds for every later item. A small helper builds the message, which carries the limit and cannot easily be taken for the text of a real exception.

Take five items that all throw, with a limit of 2. Under the present loop all five are attempted, SuccessCount is 0, and the result holds five errors, each with its exception's message. With the limit, items one and two are attempted and recorded with their own messages, while items three, four and five are recorded as "Not processed: the batch stopped after 2 consecutive errors." SuccessCount is still 0 and there are still five entries, but only two units of work are opened in the loop and only two exceptions are logged.

A mixed run shows why the reset matters. Say items one, three and four throw and items two and five would succeed. Today SuccessCount is 2 with three errors. With a limit of 2, item one brings the counter to 1, item two sets it back to 0, and items three and four bring it to 2, so item five is not attempted. SuccessCount is then 1 with four entries. That is the price of the limit, and the reason it must be something the caller asks for. Without it, the outcome remains 2 and three.

AfterIterationFunc and OnResultAction still run after a stop, under the same condition as now. OnResultAction is where the caller learns what happened, so skipping it would defeat the purpose. AfterIterationFunc already receives the full source list with failed items in it, and now that list can also hold items that were never attempted. I say so in the comment there, and the comments on the result and on the five-item example need the same care, because they describe only the unlimited case.

One boundary stays where it is. CreateUnitOfWork is called in the using, outside the try, so an exception from opening the unit of work is not counted towards the limit and still reaches the caller, ending the batch at once. Moving it inside would change what existing callers get, and that is a different question from the one here.

Tests should pin down the two examples above, including which items the per-item function actually received. They should also cover a limit of 1, where the first failure stops the rest, and a run that ends exactly on the last item, where no "not processed" entry may appear. Beyond that, a limit of 0 should throw without the load function being called, and the four-argument form should attempt all five failing items. Adapters such as ParamVMAdapter, which derives from this base with an empty body, need no change.

@@ -4,7 +4,8 @@
  * alerts. The IAdapterVM methods all route through ExecuteAction and ExecuteActionReturnList,
  * which open a unit of work, commit only after mapping succeeds and return through PackResponse or
  * PackListResponse. ExecuteSafeBlockWithIteration handles batches: it loads the items in one unit
- * of work, then gives each item its own unit of work so one failing item does not undo the others.
+ * of work, then gives each item its own unit of work so one failing item does not undo the others;
+ * one overload stops attempting items after a number of consecutive errors chosen by the caller.
  * The CreateUnitOfWork variants differ in transaction use, isolation level and timeout, and all
  * close the connection on finish.
  */
@@ -303,10 +304,36 @@
             , Action<ExecuteSafeBlockDataResult<GType>> OnResultAction = null)
              where GType : class
         {
+            // No limit: every item is attempted, however many fail before it.
+            ExecuteSafeBlockWithIteration(getMainFunc, iterationFunc, optionalFuncs, OnResultAction, null);
+        }
+
+        /// <summary>
+        /// Same flow as the overload above, but the batch stops attempting items once
+        /// pMaxConsecutiveErrors of them have failed in a row. A success starts the run again from
+        /// zero, so scattered failures do not stop the batch. The items left over are added to the
+        /// result as errors with a "not processed" message, and the final callbacks still run.
+        /// </summary>
+        /// <typeparam name="GType">Data container</typeparam>
+        /// <param name="pMaxConsecutiveErrors">
+        /// Failures in a row that stop the batch, at least 1; null attempts every item.
+        /// </param>
+        public void ExecuteSafeBlockWithIteration<GType>(
+            Func<List<GType>> getMainFunc
+            , Action<GType> iterationFunc
+            , OptionalParameters<GType> optionalFuncs
+            , Action<ExecuteSafeBlockDataResult<GType>> OnResultAction
+            , int? pMaxConsecutiveErrors)
+             where GType : class
+        {
+            // Checked before anything is loaded; the comparison is false for null.
+            if (pMaxConsecutiveErrors < 1)
+                throw new ArgumentOutOfRangeException("pMaxConsecutiveErrors", "The limit of consecutive errors must be at least 1.");
+
             // Stays null if getMainFunc returns null; the early return below covers that case.
             List<GType> dataIterationSource = null;
-            // Collects the success count and one error entry per failed item; handed to
-            // OnResultAction at the end.
+            // Collects the success count and one error entry per item that failed or was not
+            // attempted; handed to OnResultAction at the end.
             var result = new ExecuteSafeBlockDataResult<GType>();
 
             // Each optional callback is checked for null once here instead of on every loop pass.
@@ -340,11 +367,24 @@
                 }
             }
 
-            // Each item gets a fresh unit of work, so items committed earlier stay committed when
-            // a later one fails. Example: with 5 items where the third throws, SuccessCount ends
-            // at 4 and result holds one error for the third item.
+            // Length of the current run of failed items; any success sets it back to zero.
+            var consecutiveErrors = 0;
+
+            // Each attempted item gets a fresh unit of work, so items committed earlier stay
+            // committed when a later one fails. Example without a limit: with 5 items where the
+            // third throws, SuccessCount ends at 4 and result holds one error for the third item.
+            // Example with a limit of 2: if all 5 throw, only the first two are attempted and the
+            // other three are recorded as not processed.
             foreach (var dataItem in dataIterationSource)
             {
+                // Once the limit is reached nothing more is attempted, so the run can no longer
+                // change and every remaining item ends up here, without a unit of work or a log.
+                if (pMaxConsecutiveErrors.HasValue && consecutiveErrors >= pMaxConsecutiveErrors.Value)
+                {
+                    result.AddError(dataItem, GetNotProcessedMessage(pMaxConsecutiveErrors.Value));
+                    continue;
+                }
+
                 using (var uow = CreateUnitOfWork())
                 {
                     try
@@ -361,9 +401,12 @@
                         // counted only as an error.
                         uow.Commit();
                         result.SuccessCount++;
+                        consecutiveErrors = 0;
                     }
                     catch (Exception ex)
                     {
+                        consecutiveErrors++;
+
                         // GetBaseException gives the innermost exception, so the recorded message
                         // is the root cause and not a wrapper's text.
                         result.AddError(dataItem, ex.GetBaseException().Message);
@@ -375,7 +418,8 @@
 
 
             // Only runs when at least one final callback was given. AfterIterationFunc gets the
-            // full source list, failed items included; both callbacks share one unit of work, and
+            // full source list, including items that failed or were not attempted because the
+            // error limit was reached; both callbacks share one unit of work, and
             // an exception here is not caught and reaches the caller.
             if (hasAfterIterationFunc || hasOnResultAction)
             {
@@ -396,6 +440,15 @@
         #endregion
 
         #region Helpers methods
+        /// <summary>
+        /// Error text for an item that was never attempted, so the result can be told apart from
+        /// the message of a real failure.
+        /// </summary>
+        private static string GetNotProcessedMessage(int pMaxConsecutiveErrors)
+        {
+            return string.Format("Not processed: the batch stopped after {0} consecutive errors.", pMaxConsecutiveErrors);
+        }
+
         /// <summary>
         /// Puts the context alerts next to the result, so alerts raised by the logic during the
         /// call reach the caller with the view model.
